The packed Signalbild of a matrix cell and the UTM conversion are each tested with a single value and mostly in one direction. For Signalbild, the test checks one value read from the file and a few hand-built bit lists packed into a number. Nothing checks that a number set in code unpacks back to the same bits. For UTM, kilometres to metres and metres back to kilometres are checked separately with unrelated values. I want table-driven cases that go through both directions for several values, so that any asymmetry between packing and unpacking shows up.

Today the signal test reads one matrix cell with Signalbild="5" and expects the bit list true, false, true, so the list starts at the lowest bit. It then packs a few hand-made lists: false, true, true, false, false gives 6, and a 64-entry list with only bit 63 set gives long.MinValue. Setting SignalbildInternal to 0 gives an empty list. That is the only time the test goes from a number back to bits. No non-zero value is ever set through SignalbildInternal and read back as Signalbild. A getter and setter that disagree on bit order, or on where the list ends, would therefore pass.

The UTM test has the same gap. ToLocation is checked with 537 and 5690, which become 537000 and 5690000 metres. FromLocationGrob is checked separately with 400999.9 and -1500, which show the cut toward zero. The two directions are never chained, so the test never shows that a whole-kilometre position survives going out to metres and coming back in.

I want round trips driven by [Theory] with [InlineData]. The cases stay readable in one table and each value reports on its own. InlineData accepts constants and arrays of them, but bool arrays read poorly in it. I write the bits as a string of '0' and '1', lowest bit first, and add a small Bits helper next to Element that turns the string into a bool array with Select and ToArray. That needs a using System.Linq directive. It comes from the standard library and is the only new dependency.

I don't construct a Matrix directly, because I can't be sure of its constructor. The new theory builds the cell the way the existing test does: a Signal with a MatrixEintrag inside the usual StrElement and InfoNormRichtung wrapper, read through ZusiTests.Lies, with the long value written into the Signalbild attribute. From there it checks four things in order. First, the read cell unpacks to the expected bits. Second, SignalbildInternal returns the value. Third, assigning the same bits with three extra false entries still packs to the same value, which the current test shows only once, for 6. Fourth, after resetting to 0 and then setting SignalbildInternal to the value, Signalbild is again exactly the shortest list.

For the cases I pick 0 with an empty string, 1 with "1", 5 with "101", 6 with "011" and 256 with "000000001". Take 6. Read from the attribute, it should give false, true, true. Packed with three more false entries, "011000", it gives 2 + 4 = 6. Set directly, it unpacks back to false, true, true. Under the present lines only the packing half of that chain is tested. For 256 the list has nine entries, and only the last is true, so the case checks that the length follows the highest set bit and not a fixed width.

The top bit needs separate care. The existing test already pins that bit 63 alone packs to long.MinValue. Unpacking a negative number depends on how the implementation shifts, and the current lines say nothing about that, so I leave negative values out of the theory. Instead, in the existing signal fact, right after the check that 0 gives an empty list, I set SignalbildInternal to long.MaxValue. I expect 63 entries, all true. That is the widest positive value, and its length follows the same highest-bit rule the other cases show. It goes before the 65-entry case, which still has to throw when read, so that check stays as it is.

For UTM, a second theory takes WE, NS, Zone and Zone2. It builds a Strecke.UTM, calls ToLocation, passes the result to FromLocationGrob with the same zone values, and compares all four fields as an object array, just as the existing assertion does. That comparison only holds if WE and NS are ints, which the existing test already relies on.

The cases are 537, 5690, 32, "U", which is the value the existing test converts one way. Then 0, 0, 31, "N" as the zero point. Then -12, 7, 1, "C", which covers a negative easting. For that last case the metre value is -12000. It comes back as exactly -12 because the division is exact, so truncation toward zero changes nothing.

Floating point is the edge case to check here. All the metre values stay far below 2^24, so a float holds them exactly. Dividing an exact multiple of 1000 by 1000 is exact in IEEE arithmetic, so no case can land just below an integer and be cut down by one. The fractional cutting stays covered by the existing 400999.9 case, which I don't touch.

None of this changes production code or relaxes any existing assertion. The existing facts keep every check they have, and the signal fact only gains the long.MaxValue lines. The new theories use the same reading path, ZusiTests.Lies, that the rest of the class already uses, so they need no extra temp folders or buffers.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace ZusiCLIProject.FileLibrary.Zusi3.Tests
@@ -21,6 +22,12 @@
         {
             // Sets the register numbers for both directions of one element.
             return string.Format("<StrElement Nr=\"{0}\"><InfoNormRichtung Reg=\"{1}\"/><InfoGegenRichtung Reg=\"{2}\"/></StrElement>", nr, regNorm, regGegen);
+        }
+
+        static bool[] Bits(string bits)
+        {
+            // Turns a string of '0' and '1', lowest bit first, into a Signalbild list.
+            return bits.Select(c => c == '1').ToArray();
         }
 
         [Fact]
@@ -162,9 +169,36 @@
             Assert.Equal(long.MinValue, m.SignalbildInternal);
             m.SignalbildInternal = 0;
             Assert.Empty(m.Signalbild);
+            // The largest positive long unpacks to 63 set bits and no more.
+            m.SignalbildInternal = long.MaxValue;
+            Assert.Equal(63, m.Signalbild.Length);
+            Assert.All(m.Signalbild, b => Assert.True(b));
             m.Signalbild = new bool[65];
             // A long holds only 64 bits, so 65 entries throw when read.
             Assert.Throws<ArgumentOutOfRangeException>(() => m.SignalbildInternal);
+        }
+
+        [Theory]
+        [InlineData(0L, "")]
+        [InlineData(1L, "1")]
+        [InlineData(5L, "101")]
+        [InlineData(6L, "011")]
+        [InlineData(256L, "000000001")]
+        public void Signalbild_PacktUndEntpacktGleich(long wert, string bits)
+        {
+            Strecke.Signal.Matrix m = ZusiTests.Lies(
+                "<Zusi><Strecke><StrElement><InfoNormRichtung><Signal><MatrixEintrag Signalbild=\"" + wert + "\"/></Signal></InfoNormRichtung></StrElement></Strecke></Zusi>")
+                .Strecken[0].Streckenelemente[0].GreenDirectionInfo.Signale[0].Matrixzellen[0];
+            // The value from the file unpacks up to its highest set bit.
+            Assert.Equal(Bits(bits), m.Signalbild);
+            Assert.Equal(wert, m.SignalbildInternal);
+            // Trailing false entries do not change the packed value.
+            m.Signalbild = Bits(bits + "000");
+            Assert.Equal(wert, m.SignalbildInternal);
+            // Setting the packed value gives the shortest list again.
+            m.SignalbildInternal = 0;
+            m.SignalbildInternal = wert;
+            Assert.Equal(Bits(bits), m.Signalbild);
         }
 
         [Fact]
@@ -178,5 +212,17 @@
             Strecke.UTM u = Strecke.UTM.FromLocationGrob(new Location { X = 400999.9f, Y = -1500f }, 33, "T");
             Assert.Equal(new object[] { 400, -1, 33, "T" }, new object[] { u.WE, u.NS, u.Zone, u.Zone2 });
         }
+
+        [Theory]
+        [InlineData(537, 5690, 32, "U")]
+        [InlineData(0, 0, 31, "N")]
+        [InlineData(-12, 7, 1, "C")]
+        public void Utm_UebstehtHinUndRueckweg(int we, int ns, int zone, string zone2)
+        {
+            // Whole kilometres go out to metres and come back unchanged, also below zero.
+            Strecke.UTM utm = new Strecke.UTM { WE = we, NS = ns, Zone = zone, Zone2 = zone2 };
+            Strecke.UTM zurueck = Strecke.UTM.FromLocationGrob(utm.ToLocation(), zone, zone2);
+            Assert.Equal(new object[] { we, ns, zone, zone2 }, new object[] { zurueck.WE, zurueck.NS, zurueck.Zone, zurueck.Zone2 });
+        }
     }
 }
